The boss appear scene always runs its full scroll and speech (paramAppearScrollDelay plus paramAppearSpeechDelay of real time) with the game frozen. A player who has seen it has to sit through it on every retry. Add an option that lets a tap or click end the scene early. The game should then resume and the boss should start taking damage straight away. With the option off, the scene should behave exactly as it does now.

Today _ShowBossAppearScene sets Time.timeScale to 0 and activates paramBossAppearScene. It then runs two loops, one per frame, that advance by mRealTimeDelta. The first feeds UpdateScroll until lScrollTimer reaches paramAppearScrollDelay. The second feeds UpdateSpeech until lSpeechTimer reaches paramAppearSpeechDelay. Only after both does it deactivate the scene and restore the saved time scale, and only after the coroutine returns does _ShowHPBar set mIsShowEnd so AddExplosionDamage accepts hits. The only choice the player has is the all-or-nothing paramIsSkipBossScene flag, which is authored and not interactive. With the default delays of 10 and 4, every attempt costs about 14 seconds of frozen game.

I want an opt-in inspector flag, off by default, that lets a mouse click or tap end the whole scene. Input.GetMouseButtonDown(0) fits because input is polled per frame regardless of Time.timeScale, and the coroutine already resumes every frame through yield return null while time is frozen. On mobile it probably also covers touches through Unity's default mouse simulation. I could jump the scroll to its end and still play the speech, or skip only the current phase. That would need a second tap, though, and would call UpdateScroll with a factor of 1, which the loops never pass today. Ending both phases at once is simpler and matches what "skip" means to a player. The cleanup code after the loops stays as it is, so deactivating the scene and restoring lTimeScaleSave still happen on the skip path.

The check runs right after each yield. It therefore looks at a fresh frame every time, never the frame the scene was turned on, and one shared local flag stops both loops. If the tap lands during the scroll, the speech loop's condition is false from the start and the speech is never shown. Returning from the coroutine lets _ShowHPBar set mIsShowEnd as before. The timescale comment needs a clause saying the scene may now end early on a tap. The comment about the factor staying below 1 remains true.

For example, take delays 10 and 4 with a tap 3 seconds into the scroll. Today the tap does nothing, the scene runs about 14 seconds, and damage is accepted only after that. With the flag on, the loop exits in the frame of the tap. The scene hides, Time.timeScale goes back to its saved value, and explosions count about 11 seconds earlier. With the flag off, the helper returns false every frame and both loops behave exactly as they do now. The scene setup in PlayScene does not set the new field, so it keeps today's behaviour.

A test should check three things. With the flag on, a simulated click during the scroll ends the coroutine with the scene inactive and the time scale restored. With the flag off, a click changes nothing. Damage passed to AddExplosionDamage right after a skip lowers vCurHP below vMaxHP.

@@ -27,6 +27,10 @@
 	public float paramAppearScrollDelay = 10f;
 	public float paramAppearSpeechDelay = 4f;
 	public bool paramIsSkipBossScene;
+	/// <summary>
+	/// When true, a click or tap during the boss appear scene ends the whole scene at once.
+	/// </summary>
+	public bool paramIsTapSkipBossScene = false;
 	
 	/// <summary>
 	/// Squared ranges let AddExplosionDamage compare sqrMagnitude without taking a square root.
@@ -191,29 +195,39 @@
 		return mRealTimeDelta;
 	}
 
+	// Input is polled every frame even while Time.timeScale is zero.
+	private bool _IsAppearSceneSkipRequested() {
+		if (!paramIsTapSkipBossScene)		return false;
+		return Input.GetMouseButtonDown(0);
+	}
+
 	IEnumerator _ShowBossAppearScene() {
 		// テキストを見えないようにするため(このRealTimeObjectがActiveしたままのため)
 		float lTimeScaleSave = Time.timeScale;
 		// Game time is frozen during the scene. Update still runs, so the loops below advance by
-		// mRealTimeDelta, and the saved scale is restored at the end.
+		// mRealTimeDelta, and the saved scale is restored at the end, also when a tap ends the
+		// scene early.
 		Time.timeScale = 0f;
 		paramBossAppearScene.gameObject.SetActive(true);
 
+		bool lIsSkipped = false;
 		float lScrollTimer = mRealTimeDelta;
 		// The factor stays below 1 because the loop exits once the timer reaches the delay.
-		while (lScrollTimer < paramAppearScrollDelay) {
+		while (!lIsSkipped && lScrollTimer < paramAppearScrollDelay) {
 			float lLerpFactor = lScrollTimer / paramAppearScrollDelay;
 			paramBossAppearScene.UpdateScroll(lLerpFactor);
 			lScrollTimer += mRealTimeDelta;
 			yield return null;
+			lIsSkipped = _IsAppearSceneSkipRequested();
 		}
 		
 		float lSpeechTimer = mRealTimeDelta;
-		while (lSpeechTimer < paramAppearSpeechDelay) {
+		while (!lIsSkipped && lSpeechTimer < paramAppearSpeechDelay) {
 			float lLerpFactor = lSpeechTimer / paramAppearSpeechDelay;
 			paramBossAppearScene.UpdateSpeech(lLerpFactor);
 			lSpeechTimer += mRealTimeDelta;
 			yield return null;
+			lIsSkipped = _IsAppearSceneSkipRequested();
 		}
 		
 		paramBossAppearScene.gameObject.SetActive(false);
